When turning on scheduled reboots for several servers fails, the console is left believing it worked. If the batch save is rejected, or the selection contains something that is not a server, the servers already handled still show reboots as on, although nothing was saved. Running the task again then skips exactly those servers, so the setting never reaches them and the administrator gets no hint. After a failed run, every server the task touched should read as it did before, the same error should still surface, and a second run should try those servers again.

The task walks the selected items, casts each to ServerCmo, and for every server whose RebootsEnabled is false sets the flag to true and adds its CpsServer to updateRebootList. Once the loop ends, it saves the batch if it holds anything. The flag is therefore changed on the live object well before the save, and nothing takes it back if the run stops in between.

That matters because the same flag decides who gets handled. The condition only lets through servers that are off, so a flag left on by a failed run reads as "already done" next time. Failure is an expected case here: the comment beside the Add call says that batching guarantees rejection if the call time changes during execution. A rejected save is the very moment an administrator would simply try again, and that second try is the one that does nothing.

Take servers A and B with reboots off and C with them on. Today A and B are set to true and batched, and suppose Save throws. All three flags now read true in memory. On the second run no server passes the condition, the count is 0, Save is not called, and the task ends without an error, having stored nothing. With the new code the failure puts A and B back to false before the exception leaves, so the second run batches both again and calls Save.

The cast has the same weakness in a smaller form. With A off, followed by an item that is not a ServerCmo, the present loop sets A to true and then throws InvalidCastException on the second item. Nothing is saved, as the comment says, but A is left claiming to be on. I want all the casts done before any flag moves, so I first gather the selection into a list of ServerCmo and only then start changing things. The exception type stays the same, and A is still false when it is thrown.

For the save itself, checking up front cannot help, since the rejection only shows when Save runs. So I keep a list of the servers this run has switched on, wrap the switching and saving in a try, and on any exception set those servers back and rethrow with a bare throw. Whoever handles the failure today gets the same exception. Restoring to false needs no stored old value, because only servers that read false enter the list. Each one is recorded straight after its flag is set and before it joins the batch, so a failure while adding to the batch is undone as well.

I considered dropping the check on RebootsEnabled and saving every selected server each time. That would make retries work, but it would send servers that need no change and widen the chance of a rejection, and it would still leave wrong values in memory after a failure. Reloading the servers from the farm after an error is another option, but it costs a further call at a moment when calls may be failing, and nothing in this code shows how such a reload is done. Undoing our own change is smaller and stays local.

A server that appears twice in the selection deserves a thought now that gathering and changing are separate steps. I leave the flag check in the second step, not in the gathering, so the second occurrence finds the flag already on and is skipped, just as it is now. An empty selection, or one where every server is already on, still produces no save. Two things remain to be checked against the SDK: that setting the flag back does not leave the server object in an awkward changed state, and that a failed Save stores nothing. If it could store part of the batch, the restored flag would be out of date for those servers, though a retry would only set them on again.

The singleton and its menu placement are not involved. ServerDetailsCmo adds the task through Instance and ServerCmo compares against it, and both keep working. That comparison probably feeds into whether the task is offered, in which case a truthful flag helps there too. The header comment does need mending: it says the class mirrors DisableRebootTask apart from the flag value, which stops being true. That sibling probably has the same weakness, but it is a separate piece of work.

A test should pin down the failed save first: with A and B off and C on, a throwing Save must let its exception through, leave A and B false and C true, and a second run must save exactly A and B. A mixed selection should throw InvalidCastException with every flag as it was. A successful run should leave the flags on, and a selection that is already on should not call Save.

@@ -1,12 +1,14 @@
 /*
  * Multi-select task under the reboot options menu that turns on scheduled reboots on each selected
  * server that has them off. The changed servers are saved together in one batch through a CpsSdk
- * ServerCollection. The class is a singleton reached through Instance and mirrors
- * DisableRebootTask apart from the flag value.
+ * ServerCollection. If the run fails, the servers it changed go back to reboots off, so that a
+ * second run picks them up again. The class is a singleton reached through Instance and is the
+ * counterpart of DisableRebootTask.
  */
 #region Using directives
 
 
+using System.Collections.Generic;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CpsSdk;
 using Obrotro.CMI.PSE.BaseClasses;
@@ -56,20 +58,49 @@
 
         protected override void ExecuteTask(ActivateContext context)
         {
-            // Collects only the servers whose flag is changed, so they can be saved in one call.
-            Obrotro.CpsSdk.ServerCollection updateRebootList = new ServerCollection();
-            ServerCmo server;
-
+            List<ServerCmo> selectedServers = new List<ServerCmo>();
             foreach (ICmo cmo in context.Cmos)
             {
                 // Every selected item is assumed to be a ServerCmo; anything else throws
-                // InvalidCastException before anything is saved.
-                server = (ServerCmo)cmo;
+                // InvalidCastException before any flag is changed.
+                selectedServers.Add((ServerCmo)cmo);
+            }
+
+            // Filled while the flags are changed, so that a failure part way can be undone.
+            List<ServerCmo> changedServers = new List<ServerCmo>();
+            try
+            {
+                EnableAndSave(selectedServers, changedServers);
+            }
+            catch
+            {
+                // A flag left on here would make the next run skip a server that was never saved.
+                RestoreRebootFlags(changedServers);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Batch Update
+
+        /// <summary>
+        /// Turns reboots on where they are off and saves those servers together. Each server that
+        /// is changed is also added to changedServers.
+        /// </summary>
+        private static void EnableAndSave(List<ServerCmo> selectedServers, List<ServerCmo> changedServers)
+        {
+            // Collects only the servers whose flag is changed, so they can be saved in one call.
+            Obrotro.CpsSdk.ServerCollection updateRebootList = new ServerCollection();
+
+            foreach (ServerCmo server in selectedServers)
+            {
                 // Servers that already have reboots on are skipped. For example, with four servers
                 // selected and three already on, only one is changed and saved.
                 if (false == server.CpsServer.Reboot.RebootsEnabled)
                 {
                     server.CpsServer.Reboot.RebootsEnabled = true;
+                    changedServers.Add(server);
                     //By appending to the batch, we guarantee rejection if the calltime
                     // changes during execution.
                     updateRebootList.Add(server.CpsServer);
@@ -83,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns reboots off again on servers that a failed run switched on. All of them were off
+        /// before that run.
+        /// </summary>
+        private static void RestoreRebootFlags(List<ServerCmo> changedServers)
+        {
+            foreach (ServerCmo server in changedServers)
+            {
+                server.CpsServer.Reboot.RebootsEnabled = false;
+            }
+        }
+
         #endregion
     }
 }
